The trash-bag sales point import always reads the first worksheet of the workbook. If the people maintaining the spreadsheet put a notes or cover sheet in front of the data, the import reads that sheet instead. It then replaces every stored sales point with whatever it finds there, and nothing signals the mistake. I want a way to name the worksheet that holds the sales points, matched without regard to case or surrounding spaces. A name that does not exist should fail clearly and leave the stored data alone. When no name is given, the import should behave exactly as it does now.

Today `ProcessAsync` opens the workbook with ExcelDataReader, calls `AsDataSet()` and takes `Tables[0]` without looking at it. The comment beside that line says so: only the first sheet is read, whatever its name. The rest of the method trusts that choice. It skips three rows, maps every remaining row by column position through `GetFromRawData`, then calls `DeleteAllAsync` and `AddRangeAsync` on the repository. Nothing checks that the sheet it read is the one holding sales points.

That is a real gap for a file edited by hand. Suppose the workbook has a sheet "Notes" followed by "Sales points". The current code reads "Notes", drops its first three rows, and turns each non-empty remaining row into a `TrashbagPoS`. Columns 0 to 9 are read positionally, so free text lands in `District`, `Name` and the opening-hour fields. Coordinates come out as 0, because text that does not parse as a location gives the default. The repository is then wiped and refilled with that junk. The only guard is the ordering comment: deletion happens after the read, so a failing read keeps the stored sales points. But reading the wrong sheet does not fail.

I want an optional `SheetName` property on the processor. It is a settable property because the class is already configured that way. `TrashbagPoSRepository` is a public property set by the IoC container through `PropertiesAutowired` or directly in the import test. A constructor parameter would break both of those. When `SheetName` is null or blank, the new helper `GetTable` returns `Tables[0]`, exactly as before. That includes the current exception when a workbook has no sheets at all, so existing callers see no difference. The test sets only the repository, and the container probably leaves a plain string property untouched because no string service is registered. Both therefore keep the first-sheet behaviour.

When a name is set, I trim it and compare it with each `TableName` using `StringComparison.OrdinalIgnoreCase`. ExcelDataReader names the tables of `AsDataSet()` after the worksheets. A sheet typed as "sales points " in configuration still matches "Sales points". I considered the indexer `Tables[name]`, which has its own case rules. I prefer an explicit comparison whose behaviour is stated in the property's summary and does not depend on collection internals. It also trims the sheet name itself, since trailing spaces in tab names are a common spreadsheet accident. `StringComparison` needs `using System;`, which the file does not have yet.

A name that matches no sheet must not quietly fall back to the first sheet. That would bring back the problem this feature exists to prevent. Instead `GetTable` throws `InvalidDataException`, which is already available through `System.IO`. The message names the requested sheet and lists the available ones, so whoever configured it can correct the name without opening the workbook. The exception is thrown while choosing the table, well before `DeleteAllAsync`. The existing promise holds: a failed read leaves the stored sales points as they are.

Worked through with the example workbook: with `SheetName` unset, the result is the same as today, and "Notes" is imported. With `SheetName = "sales points"`, the second sheet is chosen. From there on, row skipping, district carry-over and empty-row handling run unchanged on the right data. With `SheetName = "Sales"`, the call throws "The workbook has no sheet named 'Sales'. Available sheets: Notes, Sales points." and the repository is never touched.

One comment becomes false: the line stating that only the first sheet is read, whatever its name. I replace it with the call to `GetTable`, whose summary describes the choice. The file header also says the processor reads the first sheet. I reword it to say it reads the first sheet unless `SheetName` names another. The three-row skip and the positional columns stay as they are. Making them configurable would be a separate concern, and the workbook format itself is not changing.

Tests should pin down four things. Without a name, the first sheet is still imported, which is covered by the existing import test. A differently cased, padded name selects the later sheet. An unknown name throws `InvalidDataException` and leaves a pre-filled repository intact. A blank string behaves like null.

@@ -1,6 +1,7 @@
 /*
- * Reads the first sheet of an Excel workbook of trash-bag sales points and replaces all stored
- * entries with its rows. ProcessAsync skips the first three rows and maps each remaining row
+ * Reads one sheet of an Excel workbook of trash-bag sales points (the first sheet, unless
+ * SheetName names another) and replaces all stored entries with its rows. ProcessAsync skips
+ * the first three rows and maps each remaining row
  * through GetFromRawData. It also carries the last district seen forward, so a row with a blank
  * district cell takes it from the row above. Fully empty rows are dropped and leave that carried
  * district unchanged.
@@ -10,6 +11,7 @@
 using Abfallratgeber.Interfaces.Repository;
 using Abfallratgeber.Models;
 using ExcelDataReader;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -23,14 +25,19 @@
     {
         public ITrashbagPoSRepository TrashbagPoSRepository { get; set; }
 
+        /// <summary>
+        /// Name of the worksheet that holds the sales points. When null or blank, the first sheet
+        /// of the workbook is read. The name is matched ignoring case and surrounding white space.
+        /// </summary>
+        public string SheetName { get; set; }
+
         public async Task ProcessAsync(string fullFilePath)
         {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
             using var stream = File.Open(fullFilePath, FileMode.Open, FileAccess.Read);
             using var reader = ExcelReaderFactory.CreateReader(stream);
-            // Only the first sheet is read, whatever its name.
-            var table = reader.AsDataSet().Tables[0];
+            var table = GetTable(reader.AsDataSet());
 
             var items = new List<TrashbagPoS>();
             var previousDistrict = string.Empty;
@@ -52,6 +59,31 @@
             // points.
             await TrashbagPoSRepository.DeleteAllAsync();
             await TrashbagPoSRepository.AddRangeAsync(items);
+        }
+
+        /// <summary>
+        /// Picks the sheet named by SheetName, or the first sheet when no name is set. Throws an
+        /// InvalidDataException when the named sheet does not exist, before anything is deleted.
+        /// </summary>
+        private DataTable GetTable(DataSet dataSet)
+        {
+            if (string.IsNullOrWhiteSpace(SheetName))
+            {
+                return dataSet.Tables[0];
+            }
+
+            var sheetName = SheetName.Trim();
+            var table = dataSet.Tables
+                .Cast<DataTable>()
+                .FirstOrDefault(t => string.Equals(t.TableName?.Trim(), sheetName, StringComparison.OrdinalIgnoreCase));
+
+            if (table == null)
+            {
+                var available = string.Join(", ", dataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
+                throw new InvalidDataException($"The workbook has no sheet named '{sheetName}'. Available sheets: {available}.");
+            }
+
+            return table;
         }
 
         /// <summary>
